After each potato the four fries pieces are sent back to one hard-coded point and their depth is set to zero. The first potato's fries start from wherever they were placed in the scene, but the second and third start from that shared point with a flattened z. So later potatoes can drop their fries along a different path, and draw in a different depth order, from the first. Each fries piece should go back to exactly where it stood when the scene loaded, depth included, so all three potatoes look the same.

Today the chain for each potato ends in MixtureCome, which hides Fries1 to Fries4 and then assigns each one `new Vector2(1.112274f,-0.6605607f)` as its transform position. Two things go wrong there. First, the four pieces share one point, while for the first potato they start from wherever the scene placed them. Second, a Vector2 assigned to `transform.position` becomes a Vector3 with z equal to 0, so any depth the pieces had in the scene is lost after the first run.

The movement in Chips1come to Chips4come only tweens x and y toward the target (1.079627, -1.08497), and it starts from the current position. So the start point is whatever the previous reset left behind. The first potato drops its fries from the scene layout. The second and third drop them from the shared hard-coded point at z 0. If the scene layout and that constant ever differ, or the pieces sit at a non-zero z for draw order, the later potatoes behave visibly differently from the first.

To show it with values: suppose Fries1 is placed at (1.05, -0.62, -1) in the scene. The first chain moves it from there to (1.079627, -1.08497), keeping z at -1 because only x and y are tweened. MixtureCome then puts it at (1.112274, -0.6605607, 0), so the second chain starts from a different x and y and at depth 0. After the change, MixtureCome puts it back at (1.05, -0.62, -1), and the second and third chains repeat the first exactly. If the scene already has all four pieces at (1.112274, -0.6605607, 0), both versions give the same result, so nothing that works today gets worse.

The fix I want records each piece's full Vector3 position in Start, right after the Find calls. At that moment the objects are active and no tween has touched them yet. MixtureCome then restores from those records instead of the constant. I am keeping four separate fields next to Fries1 to Fries4 rather than building an array, because the file names every piece individually and a single array for only the positions would clash with that.

I considered just changing the constant to a Vector3 with some z value. That would still force all four pieces to one point and would tie the script to a guessed depth. Reading the layout from the scene keeps the scene as the one place where start points are set, while the tween target stays hard-coded in the Chips methods.

On timing: the sprite swaps in Start only change sprites, not transforms, so recording the positions before or after them makes no difference. I record them right after the lookups so the values are clearly captured before anything else runs. SetActive(false) at the end of Start does not move anything either. In MixtureCome the pieces are hidden before they are moved, as today, so the restore is never seen on screen. After the third potato the reset still runs, which does no harm.

One comment becomes false, and three need mending. The field summary for the fries should mention that each piece returns to its own point. The Chips chain summary should say the move starts from that recorded point. The MixtureCome summary currently speaks of a shared start point and must describe the per-piece restore with depth kept. The Start comment about lookups already explains why Find runs there, and I add a short note on why the positions are taken at that moment.

A test should load the scene, note each fries piece's position, and run the chain for Potato1. At MixtureCome it should check that every piece is back at its noted position with x, y and z equal. It should then run Potato2 and check that each piece's first tween frame starts from the same position as in the first chain.

@@ -12,12 +12,21 @@
 public class Cutting : MonoBehaviour  {
 		/// <summary>
 		/// Fries1 to Fries4 are the four pieces that drop out of the machine; the same four objects
-		/// are reused for every potato.
+		/// are reused for every potato, each going back to its own start point between potatoes.
 		/// </summary>
 		private GameObject Fries1;
 		private GameObject Fries2;
 		private GameObject Fries3;
 		private GameObject Fries4;
+		/// <summary>
+		/// Where Fries1 to Fries4 stand in the scene when it loads, depth included, recorded in
+		/// Start. MixtureCome puts each piece back here so every potato's chain starts from the
+		/// same place as the first one did.
+		/// </summary>
+		private Vector3 Fries1Start;
+		private Vector3 Fries2Start;
+		private Vector3 Fries3Start;
+		private Vector3 Fries4Start;
 		/// <summary>
 		/// There is one mixture object per potato, and MixtureCome reveals it when that potato's
 		/// chain ends: FrieMixture for the first, FrieMixture1 for the second, FrieMixture2 for the
@@ -57,6 +66,12 @@
 			Fries2 = GameObject.Find ("Fries2");
 			Fries3 = GameObject.Find ("Fries3");
 			Fries4 = GameObject.Find ("Fries4");
+			// The start points are taken before any tween moves the pieces, with the full
+			// position so the depth is kept too.
+			Fries1Start = Fries1.transform.position;
+			Fries2Start = Fries2.transform.position;
+			Fries3Start = Fries3.transform.position;
+			Fries4Start = Fries4.transform.position;
 			GameManager.Instance.i_SceneNo=6;
 			FrieMixture = GameObject.Find ("FriesMixture");
 			FrieMixture1 = GameObject.Find ("FriesMixture1");
@@ -211,9 +226,9 @@
 			iTween.ScaleTo (potato, iTween.Hash ("x", 0, "y", 0,"time",1f, "easeType", iTween.EaseType.linear, "onComplete", "Chips1come", "onCompleteTarget", this.gameObject));
 			}
 		/// <summary>
-		/// Chips1come to Chips4come form a chain. Each one activates a fries piece and moves it to
-		/// the same target in 0.2 s, and its onComplete starts the next, so the four pieces take
-		/// about 0.8 s in total before MixtureCome.
+		/// Chips1come to Chips4come form a chain. Each one activates a fries piece and moves it from
+		/// its recorded start point to the same target in 0.2 s, and its onComplete starts the next,
+		/// so the four pieces take about 0.8 s in total before MixtureCome.
 		/// </summary>
 		void Chips1come(){
 		Fries1.SetActive (true);
@@ -231,8 +246,9 @@
 			iTween.MoveTo (GameObject.Find ("Fries4"), iTween.Hash ("x", 1.079627f, "y", -1.08497f, "time", 0.2f, "easeType", iTween.EaseType.linear, "onComplete", "MixtureCome", "onCompleteTarget", this.gameObject));
 		}
 		/// <summary>
-		/// Ends a potato's chain. The fries are hidden and put back at a shared start point, so the
-		/// next chain moves them again from there. Then potatonum picks the step: 1 sets onedone,
+		/// Ends a potato's chain. The fries are hidden and each is put back at the position it held
+		/// when the scene loaded, depth included, so the next chain moves them along the same path
+		/// as the first. Then potatonum picks the step: 1 sets onedone,
 		/// applies the zoom effect to Potato2 and shows the first mixture; 2 does the same for
 		/// Potato3 and the second mixture; 3 shows the dialog, particles and completion sound,
 		/// stops the machine sound, and reveals forward and the third mixture.
@@ -242,10 +258,10 @@
 		Fries2.SetActive (false);
 		Fries3.SetActive (false);
 		Fries4.SetActive (false);
-		Fries1.transform.position = new Vector2(1.112274f,-0.6605607f);
-		Fries2.transform.position = new Vector2(1.112274f,-0.6605607f);
-		Fries3.transform.position = new Vector2(1.112274f,-0.6605607f);
-		Fries4.transform.position = new Vector2(1.112274f,-0.6605607f);
+		Fries1.transform.position = Fries1Start;
+		Fries2.transform.position = Fries2Start;
+		Fries3.transform.position = Fries3Start;
+		Fries4.transform.position = Fries4Start;
 			if (potatonum == 1) {
 				onedone = true;
 				Utils.ZoomInOutModifier(GameObject.Find("Potato2"),0.5f, 1.1f, 1.1f, 1f);
